Tests that answer modal dialogs cannot tell whether those dialogs ever opened. If a command stops asking, or a dialog sits unanswered until the ten-second watchdog closes it, several tests still pass, because declining and never being asked leave the same result. A failure while answering a dialog is not reported as the test's own failure either.

Such tests should fail and say which dialog was involved. The save prompts and the unreadable-file test should state which dialogs they expect, in order. Cancelling the open and save file dialogs for drawings and libraries should be covered too.

The tests that go through modal dialogs queue an action beforehand, and a timer runs it once a matching form shows. At the moment nothing remembers that this happened. When a form matches, the tick handler stops its timer, calls act(form) and is done. When no form ever matches, the timer simply goes on ticking, and the test carries on to its assertions with no sign that the conversation it describes never took place.

That matters because the outcome of a refusal often equals the outcome of not being asked. The clearest example is closing a modified library group. With the answer "No", the test expects no file at the path and a group count other than 1. If the close button stopped prompting and just closed the group, there would be no file and no group, so both assertions would hold. The test would go on passing with the behaviour it is named after gone.

The "Cancel" case has a second hole, which comes from the watchdog. After ten seconds it closes every modal form still open, and it leaves no record. A message box closed that way most likely counts as cancelled, so the group stays and no file is written. That again is exactly what the assertions want: the present lines give a pass after a long wait, although the "Cancel" button was never clicked.

The unreadable-file test has the same weakness in a plainer form. It checks that the document is the same one and that there is a single group. Both are true before any command runs, so if neither open command brought up its dialog, nothing would fail. A check that nothing changed is only worth something when I also know the files were really offered.

So I want two things recorded as dialogs come and go. The first is the list of forms that were acted on, in order. The second is the list of things that should never happen: a modal form the watchdog had to close, and an action that threw. They need different treatment, because the expected list varies from test to test, while a problem is a failure everywhere.

For the first list I use the form's type name. The existing matches already rely on "DialogForm" in this way, so it introduces no new vocabulary and the helper keeps its signature. I considered passing a descriptive label with each queued action, but a label says what the test intended, whereas the type name says what was actually on screen. It would also oblige every caller to change for no stronger check.

The name goes into the list before the action runs. An action may click a button that opens another dialog, and that second dialog is answered while the first action is still on the stack. Recording afterwards would put the inner dialog ahead of the outer one. For the same reason I keep one timer per queued dialog: a single shared timer would have to tick again inside its own handler, and I prefer not to depend on that.

Exceptions in an action need care as well. If a button is not found, the lookup presumably yields null and the click on it throws inside a timer tick, underneath whatever message loop the dialog runs. That is a poor place for a test failure to surface, and the dialog is still up. I catch it there, keep the full exception text together with the form's type and title, and close the form at once so the blocked click can return without waiting for the watchdog.

The problems are checked in Dispose, since xUnit treats an exception from there as a failure of the test. This covers every test in the class, including those that never mention the list of answered dialogs. The check has to come last, after the timers, the base cleanup and the deletion of the temporary directory, so that a failing test leaves nothing behind. I pass the joined texts as the assertion message, because a bare count would tell the reader very little.

The watchdog keeps its limit of ten seconds and still closes every modal form it finds. The difference is that it notes each one first. One consequence I accept is that a very slow test which happens to have a dialog open past the limit now fails, even if its remaining assertions hold. Its dialog was being closed from outside anyway, so a pass there was never trustworthy.

The per-test expectation is explicit. For a modified drawing, "Yes" expects a message box followed by a file dialog, while "No" and "Cancel" expect the message box alone. The modified library group gets the same expectation. Returning to the example, "No" without a prompt now gives an empty list against one expected "MessageBoxForm", and fails. An unclicked "Cancel" fails twice, once on that list and once on the watchdog's note.

The exact comparison works in the other direction too. The save chooser remains queued for the refusing answers, so if "No" wrongly led to a save dialog, its "DialogForm" entry would turn up as an extra item. I prefer comparing the whole sequence to counting, because a count of two would also accept two message boxes, and order is part of what the tests that answer "Yes" describe: the question first, then the place to save.

With the record available, a case that would otherwise prove little becomes worth having, namely backing out of the file dialogs. I cancel the open and save dialogs for the drawing and then for the library, and expect the same document with the same shapes, a single group, and four "DialogForm" entries. Without those entries it would pass even if all four commands did nothing. The step that cancels a file dialog already exists inline in the closing-group test, so both places share one helper, and that test also states its two dialogs.

What remains to be confirmed is that no currently passing test quietly depends on the watchdog. The comment on it says it is there so that a failing test ends, so probably none does, but one that did would now show up as a failure naming the dialog it left open. I would regard that as a finding about the test, not a reason to soften the check. Apart from that, the existing assertions all stay as they are, and the new ones are only added beside them.

@@ -44,6 +44,16 @@
 		/// </summary>
 		readonly List<Timer> m_Timers = new List<Timer>();
 		/// <summary>
+		/// The type names of the dialogs acted on so far, in the order they were found;
+		/// AssertAnswered compares them with the dialogs a test expects.
+		/// </summary>
+		readonly List<string> m_Answered = new List<string>();
+		/// <summary>
+		/// Dialogs the watchdog had to close and actions that threw. Either is a failure in any
+		/// test, so Dispose checks that there are none.
+		/// </summary>
+		readonly List<string> m_Problems = new List<string>();
+		/// <summary>
 		/// Set when the fields are initialized, so the watchdog's ten seconds count from the test's
 		/// construction, not from when a dialog opened.
 		/// </summary>
@@ -62,12 +72,17 @@
 			// dialogs left unanswered are closed, so that a failing test ends
 			Timer watchdog = new Timer();
 			watchdog.Interval = 1000;
-			// Checked once a second; after ten seconds any modal form still open is closed. That
-			// lets the blocked click return and the test fail instead of hanging.
+			// Checked once a second; after ten seconds any modal form still open is noted and
+			// closed. That lets the blocked click return, and the note makes Dispose fail the test.
 			watchdog.Tick += delegate
 			{
-				if (DateTime.Now > m_Start.AddSeconds(10))
-					Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+				if (DateTime.Now <= m_Start.AddSeconds(10))
+					return;
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				{
+					m_Problems.Add("Left open until the watchdog closed it: " + Describe(form));
+					form.Close();
+				}
 			};
 			m_Timers.Add(watchdog);
 			watchdog.Start();
@@ -81,6 +96,9 @@
 			// Recursive, so the drawings, libraries and images the tests wrote go with the
 			// directory.
 			Directory.Delete(m_Dir, true);
+			// Checked last, so a failure here skips none of the cleanup. xUnit reports an exception
+			// from Dispose as a failure of the test.
+			Assert.True(m_Problems.Count == 0, string.Join(Environment.NewLine, m_Problems));
 		}
 
 		#region Helpers
@@ -113,10 +131,44 @@
 				// Stopped before acting, so the action runs once even if the dialog stays open
 				// over later ticks.
 				timer.Stop();
-				act(form);
+				// Noted before acting, because the action may open a further dialog, which has to
+				// come after this one in the list.
+				m_Answered.Add(form.GetType().Name);
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// Kept for Dispose instead of escaping into the dialog's message loop. The
+					// form is closed so the blocked click returns without waiting for the
+					// watchdog.
+					m_Problems.Add("Could not act on " + Describe(form) + ": " + e);
+					form.Close();
+				}
 			};
 			m_Timers.Add(timer);
 			timer.Start();
+		}
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " '" + form.Text + "'";
+		}
+		/// <summary>
+		/// Checks that exactly these dialogs were acted on, in this order, by their type names.
+		/// </summary>
+		void AssertAnswered(params string[] dialogs)
+		{
+			// A queued action whose dialog never opened is missing from the list; one whose dialog
+			// should not have opened is an extra entry.
+			Assert.Equal(dialogs, m_Answered);
+		}
+		/// <summary>
+		/// Cancels the next file dialog, whether it opens or saves.
+		/// </summary>
+		void CancelFileDialog()
+		{
+			OnDialog(f => f.GetType().Name == "DialogForm", f => Find<Button>(f, b => b.Text == "Cancel").PerformClick());
 		}
 		/// <summary>
 		/// Clicks the button of the next message box; hands back its text.
@@ -247,6 +299,8 @@
 			// or "No" disposes it.
 			Assert.Equal(answer == "Cancel", !m_Form.IsDisposed && m_View.Document == document);
 			Assert.Equal(command == "Exit" && answer != "Cancel", m_Form.IsDisposed);
+			// Never being asked would look the same as "No", so the question itself is checked.
+			AssertAnswered(answer == "Yes" ? new[] { "MessageBoxForm", "DialogForm" } : new[] { "MessageBoxForm" });
 		}
 
 		[Fact]
@@ -265,6 +319,29 @@
 
 			Assert.Same(document, m_View.Document);
 			Assert.Single(Groups());
+			// Nothing changes either when no file is offered, so both dialogs must have opened.
+			AssertAnswered("DialogForm", "DialogForm");
+		}
+
+		[Fact]
+		public void CancelledFileDialogsLeaveDrawingAndLibraryAlone()
+		{
+			NDrawingDocument document = m_View.Document;
+			string[] shapes = Shapes(document);
+
+			CancelFileDialog();
+			Click("File", "Open...");
+			CancelFileDialog();
+			Click("File", "Save...");
+			CancelFileDialog();
+			LibraryButton("Open library...").PerformClick();
+			CancelFileDialog();
+			LibraryButton("Save library...").PerformClick();
+
+			Assert.Same(document, m_View.Document);
+			Assert.Equal(shapes, Shapes(m_View.Document));
+			Assert.Single(Groups());
+			AssertAnswered("DialogForm", "DialogForm", "DialogForm", "DialogForm");
 		}
 
 		[Fact]
@@ -372,6 +449,8 @@
 			Assert.Equal(answer == "Yes", File.Exists(path));
 			// Only "Cancel" keeps the group. "No" closes it without writing a file.
 			Assert.Equal(answer == "Cancel", Groups().Length == 1);
+			// A group closed without a question would otherwise pass for "No".
+			AssertAnswered(answer == "Yes" ? new[] { "MessageBoxForm", "DialogForm" } : new[] { "MessageBoxForm" });
 		}
 
 		[Fact]
@@ -382,12 +461,13 @@
 			Answer("Yes");
 			// "Yes" is answered first, then the save dialog that follows is cancelled. The group
 			// must stay open and stay marked modified.
-			OnDialog(f => f.GetType().Name == "DialogForm", f => Find<Button>(f, b => b.Text == "Cancel").PerformClick());
+			CancelFileDialog();
 
 			LibraryButton("Close library...").PerformClick();
 
 			Assert.Same(group, Groups().Single());
 			Assert.True(group.Document.IsModified);
+			AssertAnswered("MessageBoxForm", "DialogForm");
 		}
 
 		[Fact]
